The tests pin down only part of the text a shopper sees during 3-D Secure verification. The issuer web view's title is checked for a single page, so nothing shows that later pages replace it or that non-ASCII titles arrive intact. The card description is checked for one non-enrolled Visa only. The rejected-card case never confirms that no issuer page opened, and the cancel case never confirms that no error message was shown.

Please extend the tests so each of these visible texts is pinned down. A regression in what the shopper reads should fail a test.

The enrolled-card test runs PerformVerification with a card that leads to the web view. It then checks the activity's "Authentication complete" title, the result data and the nonce's "ending in 02" description. Finally it builds a ThreeDSecureWebChromeClient around the activity and calls its onReceivedTitle through raw JNI with a null WebView. That call delivers one title, "Issuer page", and checks that the activity shows it. This is the only place in the file that touches the text above the issuer's page.

One page title says little about how the title behaves during a real verification. An issuer usually moves through several pages, such as an entry form, a code prompt and a confirmation, and each load reports a new title. The current check passes even if the chrome client sets the title only once. It also passes if only the first title is kept, or if characters outside ASCII are mangled on the way through JNIEnv.NewString. All of those would leave a stale or garbled title in front of the shopper.

The JNI call is two dense lines: a method ID lookup by name and signature, a null JValue for the WebView, and a new Java string for the title. Pasting that block for every title would make the tests hard to read. So I move it into a small static helper, ReceiveTitle, next to the Card builder, and give it a comment saying a null WebView is passed. The enrolled test keeps its single "Issuer page" check but goes through the helper. Its assertion and the comment about a null WebView stay true.

I put the sequence of titles in a new test, not in the enrolled test. The enrolled test is about the result of authentication: result code, parcelable response and nonce. Mixing a title sequence into it would blur what a failure means. The new test runs the same enrolled card, takes the ThreeDSecureWebViewActivity from Activity.LastStarted and builds a chrome client. It then feeds "Issuer page", then "Enter your code", then "Vérification 3-D Secure", and checks after each one. Today the last two values are never asserted. With the new test, the title after the second call must be "Enter your code", not "Issuer page". The accented title must come back character for character.

The nonce description is the other text the shopper sees, usually as the saved card's label. The no-authentication test checks only "ending in 11" for 4111111111111111. I turn that test into a Theory with InlineData rows. The Visa row keeps its exact value. A Mastercard row, 5555555555554444, expects "ending in 44". The body takes the number and the expected description as parameters. The before/after Handle comparison stays, so both rows still show that no activity started. No check is dropped: the original Visa case is still its own row with its original expected text.

The xunit Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. The method name stays the same, which keeps the test easy to find.

In the rejected-card test the comment says the gateway's error arrives "before any lookup". Today the test checks only the message text and that no nonce was created. If an issuer page were opened anyway, the shopper would see a web view for a card the gateway already refused. I record Activity.LastStarted?.Handle before the call and assert it is unchanged afterwards, the same pattern the no-authentication test already uses. The "Credit card is expired" assertion stays exactly as it is.

In the cancel test, a canceled result with null data reaches OnCancel with 13487 and no nonce. Nothing shows that OnError stays silent. If an error were also raised there, an app would likely show an error message to a shopper who only backed out. I add a null check on shop.Error and extend the comment to say no error is raised. This is sound because the constructor comment says each test gets a fresh activity and fragment, so Error starts empty.

The file's opening summary describes what the listeners receive and how PerformVerification launches the web view, but says nothing about visible text. I add a sentence saying the tests also pin down the text the shopper sees. That covers the web view title as issuer pages load, the card description on the nonce and the gateway's error message. Without it, the header would undersell what the class now checks.

One edge case deserves thought. Activity.LastStarted is global state, so the new title test must not depend on an earlier test's activity. It runs its own PerformVerification first and takes the activity from LastStarted right after, like the enrolled test does. The Handle comparisons in the no-authentication and rejected-card tests compare against a value captured inside the same test, so test order does not matter. I leave out null or empty titles. What the chrome client should do with them is a behaviour question, not something these lines already settle.

No production code changes, and no public name changes. The private helper and the new test live inside the test class, and the new parameters exist only on the Theory. Every existing assertion keeps its expected value. The Visa description row still expects "ending in 11", the enrolled title still expects "Authentication complete" and then "Issuer page", and the error text still expects "Credit card is expired". Each addition only tightens what the shopper-visible text is required to be.

@@ -3,7 +3,9 @@
  * the nonce, cancel and error listeners and stores what each one receives. PerformVerification
  * either launches ThreeDSecureWebViewActivity, found through Activity.LastStarted, or delivers the
  * nonce straight to the listener without starting an activity. Canceled results passed to
- * OnActivityResult and errors from the gateway reach the same listeners.
+ * OnActivityResult and errors from the gateway reach the same listeners. The tests also pin down the
+ * text the shopper sees: the web view's title as issuer pages load, the card description on the nonce
+ * and the gateway's error message.
  */
 using System;
 using Android.App;
@@ -40,6 +42,13 @@
 
 	static CardBuilder Card (string number) => new CardBuilder ().CardNumber (number).ExpirationDate ("12/40").Cvv ("123");
 
+	// Delivers a page title to the chrome client as the web view would; a null WebView is passed.
+	static void ReceiveTitle (ThreeDSecureWebChromeClient chrome, string title)
+	{
+		JNIEnv.CallVoidMethod (chrome.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (chrome.Handle), "onReceivedTitle", "(Landroid/webkit/WebView;Ljava/lang/String;)V"),
+			new JValue (IntPtr.Zero), new JValue (JNIEnv.NewString (title)));
+	}
+
 	[Fact]
 	public void EnrolledCardIsAuthenticatedInTheWebViewActivity ()
 	{
@@ -57,44 +66,67 @@
 
 		// The web view reports a page title to the chrome client that an app made for the activity.
 		var chrome = new ThreeDSecureWebChromeClient (activity);
-		// A null WebView is passed; the chrome client sets the activity's title from the received
-		// title.
-		JNIEnv.CallVoidMethod (chrome.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (chrome.Handle), "onReceivedTitle", "(Landroid/webkit/WebView;Ljava/lang/String;)V"),
-			new JValue (IntPtr.Zero), new JValue (JNIEnv.NewString ("Issuer page")));
+		// The chrome client sets the activity's title from the received title.
+		ReceiveTitle (chrome, "Issuer page");
 		Assert.Equal ("Issuer page", activity.Title);
 	}
 
 	[Fact]
-	public void CardThatNeedsNoAuthenticationGoesStraightToTheListener ()
+	public void WebViewTitleFollowsEachIssuerPage ()
+	{
+		ThreeDSecure.PerformVerification (fragment, Card ("4000000000000002"), "10.00");
+
+		var activity = Assert.IsType<ThreeDSecureWebViewActivity> (Activity.LastStarted);
+		var chrome = new ThreeDSecureWebChromeClient (activity);
+
+		// Each page the issuer loads replaces the title shown above the web view.
+		ReceiveTitle (chrome, "Issuer page");
+		Assert.Equal ("Issuer page", activity.Title);
+		ReceiveTitle (chrome, "Enter your code");
+		Assert.Equal ("Enter your code", activity.Title);
+
+		// Titles outside ASCII reach the activity unchanged.
+		ReceiveTitle (chrome, "Vérification 3-D Secure");
+		Assert.Equal ("Vérification 3-D Secure", activity.Title);
+	}
+
+	[Theory]
+	[InlineData ("4111111111111111", "ending in 11")]
+	[InlineData ("5555555555554444", "ending in 44")]
+	public void CardThatNeedsNoAuthenticationGoesStraightToTheListener (string number, string description)
 	{
 		// Handles are compared to show that no new activity was started.
 		var before = Activity.LastStarted?.Handle;
 
-		ThreeDSecure.PerformVerification (fragment, Card ("4111111111111111"), "10.00");
+		ThreeDSecure.PerformVerification (fragment, Card (number), "10.00");
 
-		Assert.Equal ("ending in 11", shop.Nonce.Description);
+		Assert.Equal (description, shop.Nonce.Description);
 		Assert.Equal (before, Activity.LastStarted?.Handle);
 	}
 
 	[Fact]
 	public void CancelledActivityResultReachesTheCancelListener ()
 	{
-		// A canceled result with no data reaches OnCancel with request code 13487, and no nonce is
-		// created.
+		// A canceled result with no data reaches OnCancel with request code 13487, no nonce is
+		// created and no error is raised for the shopper to see.
 		ThreeDSecure.OnActivityResult (fragment, (int) Result.Canceled, null);
 
 		Assert.Equal (13487, shop.CancelledRequest);
 		Assert.Null (shop.Nonce);
+		Assert.Null (shop.Error);
 	}
 
 	[Fact]
 	public void GatewayRejectsAnExpiredCardBeforeAnyLookup ()
 	{
 		// With no CVV and a past expiry, the gateway's error arrives through OnError before any
-		// lookup, and no nonce is created.
+		// lookup, no nonce is created and no issuer page is shown.
+		var before = Activity.LastStarted?.Handle;
+
 		ThreeDSecure.PerformVerification (fragment, new CardBuilder ().CardNumber ("4000000000000002").ExpirationDate ("01/20"), "10.00");
 
 		Assert.Equal ("Credit card is expired", shop.Error.Message);
 		Assert.Null (shop.Nonce);
+		Assert.Equal (before, Activity.LastStarted?.Handle);
 	}
 }
